A part that plays a fixed set of frames can start on the wrong picture. If its animation begins on the first frame, that frame is never put on the material until the animation has moved away and come back, and a part with only one frame never receives it at all. Live parts do not have this problem, because they track what they have shown differently. Please make both kinds follow the same rule, so a part always shows its animation's current frame from the first update. Also stop the list of ordinary texture slots being repeated throughout the class.

The class has two ways of choosing a texture and two ways of remembering what it has already put on the material. Fixed mode remembers an index, the int field `shown`. Live mode remembers a texture reference, `liveShown`. Both exist to avoid pointless material writes, but only the reference has a natural value for "nothing written yet".

An int field starts at 0, and 0 is also a valid frame index. `Show` returns early when `frame == shown`, so a new fixed part whose animation is on frame 0 behaves as if it had already written `frames[0]`. It has written nothing. Whatever the material was created with stays visible until the animation reaches another index.

Take a part with four frames and an animation standing at frame 0. Under the present lines the remainder is 0, `shown` is 0, and the method returns without a write. The same happens at frame 4, since 4 modulo 4 is also 0. At frame 1 the check passes, `shown` becomes 1 and `frames[1]` is written. Only a later return to frame 0 finally writes `frames[0]`.

A part with a single frame is worse. Any non-negative frame modulo 1 is 0, which always equals the initial `shown`, so the write is never reached however long the animation runs. Callers probably avoid trouble by building the material with the first frame already in place, but nothing in `Attach` requires that, and a part that depends on it silently fails when the assumption breaks.

The smallest remedy is to start `shown` at -1. That cures the first write, but it keeps two memories and two copies of the compare, store and write sequence, and that duplication is how the modes drifted apart. I prefer to let each mode answer one question, which texture belongs on the part now, and to have a single place decide whether to write it. `FixedFrame` and `LiveFrame` become the two answers, and `Show` owns the comparison.

With that split, `shown` becomes a `Texture2D` holding the last texture written, null until there has been one. In the four-frame example at frame 0, `FixedFrame` returns `frames[0]`, which differs from null, so it is stored and written on the first call. On the next call at frame 0 or 4 the same reference comes back and nothing is written. At frame 6 it returns `frames[2]`, the same slot the present remainder selects. The single-frame part writes its one texture once and then stays quiet.

The null result needs a precise meaning, because the modes treat a missing frame differently on purpose. In fixed mode a negative frame, or an empty array slot, leaves the previous texture in place. Returning null for both and having `Show` stop on null keeps that, and since `shown` is untouched an empty slot is tried again on the next call. In live mode a missing cel must show the transparent texture, so `LiveFrame` substitutes `Clear` itself and never returns null. If the first fixed slot is empty at the start, the part keeps the material's own texture until the slot is filled or the animation moves on.

Comparing references in fixed mode has two further effects. If two neighbouring entries of the array hold the same texture, moving between them no longer causes a repeated write, and the slots would have received the same object anyway. If a caller replaces an entry in the array while its index is current, the new texture is picked up on the next call, where the index comparison ignores it today. Both follow from tracking what is really on the material.

The earlier first write also reaches the glow. `SetTexture` hands the frame to `TextureOverrides.ShowFrame` when there are overrides, and otherwise replaces the emissive map if the material has one. For a fixed part starting at frame 0 this now happens on the first update rather than when the animation next returns there. I accept that: it is exactly how every other frame is treated, including frame 0 on a later pass, so the part merely reaches its regular state sooner. The condition that a material without an emissive map does not gain one stays as written.

`TextureMods.Blocky` is called today only on the live path, just before the texture is set. I keep it there, behind the `live` flag, and do not extend it to supplied arrays. Those textures belong to whoever built them, and changing how they are treated would be a visible difference that nobody has asked for.

The writing side has its own awkwardness. The three slots that always take the frame are each spelled out as a property id, a bool, a shader lookup and a conditional write, so supporting one more means touching four places that must agree. One array of names, `FrameSlots`, can drive all of it: `DeclaredSlots` asks the shader once at attach time and keeps the ids it declares, and `SetTexture` walks them. The array order is base colour, main, unlit, which matches the present order of writes. For a shader declaring only `_BaseColorMap` and `_EmissiveColorMap`, the present lines set two of four flags. The new ones keep one id plus `hasEmissiveMap`, and the same properties are written.

I leave the emissive slot out of that array deliberately. It is written only when the material already carries a glow map, and never by this class when overrides are present, so folding it in would need a rule per entry for the sake of one entry. Its own id and flag say the same thing more plainly. When `Attach` receives a null material the id array stays unset, which is harmless because `Show` returns on a null material before anything could read it.

Nothing public changes shape. `Attach` and `AttachLive` keep their signatures. The simulation loop calls `ShowFrames`, and mesh-building code puts `Clear` into a material's `_BaseColorMap` itself; both carry on as before. Since both modes produce a `Texture2D`, `SetTexture` can take that type and drop its cast. An array of length zero still fails on the remainder, just as now. I treat that as a caller's mistake and outside this work.

A test should pin the opening write: a material holding some unrelated texture, a fixed part with its animation at frame 0, one update, and the base slot must hold the first frame. The same check with a one-entry array covers the case that never recovers today. Beyond that, I would assert that a negative frame and an empty slot both leave the previous texture alone, that a live part without a cel shows `Clear`, and that a material without an emissive map still has none after several frames.

@@ -3,8 +3,9 @@
  * or AttachLive adds the component and records which texture slots the material's shader has.
  * Enabled components sit in a static list, and each ShowFrames call makes every one of them read
  * its animation's current frame and write it into those slots. Fixed mode picks a texture from a
- * supplied frame array, while live mode loads the current cel through AnimatedTextures; both skip
- * the write when nothing has changed.
+ * supplied frame array, while live mode loads the current cel through AnimatedTextures. In both
+ * modes the texture is written only when it differs from the one the part wrote last, so the first
+ * frame found is always written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,25 +15,24 @@
 public sealed class AnimatedFaceTexture : MonoBehaviour
 {
     private static readonly List<AnimatedFaceTexture> s_parts = new List<AnimatedFaceTexture>();
-    private static readonly int BaseColorMap = Shader.PropertyToID("_BaseColorMap");
-    private static readonly int MainTex = Shader.PropertyToID("_MainTex");
+    // The slots that always take the current frame, in the order they are written. The emissive
+    // slot is kept apart because SetTexture writes it only under certain conditions.
+    private static readonly string[] FrameSlots = { "_BaseColorMap", "_MainTex", "_UnlitColorMap" };
     private static readonly int EmissiveColorMap = Shader.PropertyToID("_EmissiveColorMap");
-    private static readonly int UnlitColorMap = Shader.PropertyToID("_UnlitColorMap");
 
     private static Texture2D s_clear;
 
     private Material material;
-    private bool hasBaseColorMap;
-    private bool hasMainTex;
+    // Property ids of the FrameSlots the material's shader declares; unset without a material.
+    private int[] frameSlots;
     private bool hasEmissiveMap;
-    private bool hasUnlitMap;
     private int faceAnimation;
     private MWImporter.PrjFile prj;
     private Texture2D[] frames;
-    private int shown;
     private bool live;
     private bool liveTransparent;
-    private Texture liveShown;
+    // The texture this part last wrote to the material, null until the first write.
+    private Texture2D shown;
     private TextureOverrides.Entry overrides;
 
     // A fully transparent 1x1 texture, shown while a live animation has no frame.
@@ -64,10 +64,8 @@
         if (p_material != null)
         {
             // Checked once here so SetTexture only writes properties the shader declares.
-            face.hasBaseColorMap = p_material.shader.FindPropertyIndex("_BaseColorMap") >= 0;
-            face.hasMainTex = p_material.shader.FindPropertyIndex("_MainTex") >= 0;
+            face.frameSlots = DeclaredSlots(p_material.shader);
             face.hasEmissiveMap = p_material.shader.FindPropertyIndex("_EmissiveColorMap") >= 0;
-            face.hasUnlitMap = p_material.shader.FindPropertyIndex("_UnlitColorMap") >= 0;
         }
         face.overrides = TextureOverrides.Of(p_material);
         face.faceAnimation = p_animation;
@@ -85,6 +83,17 @@
         face.liveTransparent = p_transparent;
     }
 
+    // The property ids of those FrameSlots the shader declares, in the same order.
+    private static int[] DeclaredSlots(Shader p_shader)
+    {
+        var slots = new List<int>(FrameSlots.Length);
+        foreach (string slot in FrameSlots)
+        {
+            if (p_shader.FindPropertyIndex(slot) >= 0) slots.Add(Shader.PropertyToID(slot));
+        }
+        return slots.ToArray();
+    }
+
     /// <summary>
     /// Only enabled parts are in the list, so a disabled part stops updating and picks up the
     /// table's current frame when it is enabled again.
@@ -98,55 +107,55 @@
         foreach (AnimatedFaceTexture part in s_parts) part.Show();
     }
 
+    // Writes the part's current texture to the material, unless it is the one already written.
     private void Show()
     {
-        if (live)
-        {
-            ShowLive();
-            return;
-        }
-        if (material == null || frames == null) return;
+        if (material == null) return;
+
+        Texture2D texture = live ? LiveFrame() : FixedFrame();
+        // No texture leaves the previous one in place and does not update shown, so the part looks
+        // again on the next call.
+        if (texture == null) return;
+        // The comparison is by reference, so the same texture on consecutive calls costs no
+        // material writes. Before the first write shown is null and any texture goes through.
+        if (texture == shown) return;
+        shown = texture;
+        // Supplied frames are used as they come; only live cels get the blocky treatment.
+        if (live) TextureMods.Blocky(texture);
+        SetTexture(texture);
+    }
+
+    // The supplied texture for the table's current frame, or null to keep the last one shown.
+    private Texture2D FixedFrame()
+    {
+        if (frames == null) return null;
 
         // A negative frame means the animation is not drawn, and the texture then stays on the
         // last frame shown.
         int frame = AnimatedTextures.For(prj).CurrentFrame(faceAnimation);
-        if (frame < 0) return;
+        if (frame < 0) return null;
         // The table's frame wraps onto the supplied array; for example, frame 6 with 4 frames
-        // shows frames[2].
-        frame %= frames.Length;
-        // An empty array slot leaves the previous texture in place and does not update shown, so
-        // the slot is tried again on the next call.
-        if (frame == shown || frames[frame] == null) return;
-        shown = frame;
-        SetTexture(frames[frame]);
+        // shows frames[2]. An empty array slot comes back as null.
+        return frames[frame % frames.Length];
     }
 
-    private void ShowLive()
+    // The current cel from the animation table, never null.
+    private Texture2D LiveFrame()
     {
-        if (material == null) return;
-
         Texture2D texture = AnimatedTextures.CurrentTexture(prj, faceAnimation, liveTransparent);
         // An undrawn or unloadable frame shows the transparent texture rather than leaving the
         // last cel on the part.
-        if (texture == null) texture = Clear;
-        // The comparison is by reference, so a cached texture returned on consecutive calls costs
-        // no material writes.
-        if (texture == liveShown) return;
-        liveShown = texture;
-        TextureMods.Blocky(texture);
-        SetTexture(texture);
+        return texture != null ? texture : Clear;
     }
 
-    private void SetTexture(Texture p_texture)
+    private void SetTexture(Texture2D p_texture)
     {
-        if (hasBaseColorMap) material.SetTexture(BaseColorMap, p_texture);
-        if (hasMainTex) material.SetTexture(MainTex, p_texture);
-        if (hasUnlitMap) material.SetTexture(UnlitColorMap, p_texture);
+        foreach (int slot in frameSlots) material.SetTexture(slot, p_texture);
         // With overrides, the frame goes to TextureOverrides.ShowFrame and the emissive slot below
         // is not touched.
         if (overrides != null)
         {
-            TextureOverrides.ShowFrame(material, overrides, p_texture as Texture2D);
+            TextureOverrides.ShowFrame(material, overrides, p_texture);
             return;
         }
         // The emissive map is replaced only when the material already has one, so a material
